The look of the table of contents is fixed. Level 1 entries always come out at 10 pt and everything deeper at 8 pt, and the space above each entry is scaled by factors written into the restyling step. Anyone who needs a more compact or more readable contents page has to change the generator itself. Let the code that owns the TOC generator choose, separately for each level, the font size and how strongly the space above the entry is scaled. Levels four and deeper may share one setting. A document generated without any choice must look as it does today.

The restyling of the contents entries depends on two sets of numbers that live apart from each other. `AddParaStyleForTocEntries` picks the font size: 10 for level 1, 8 for level 2, and 8 again for level 3 and deeper. `ReformatTOCResult` picks the factor for the space before: 1.5, 0.6, 0.3 and 0.3 across its four branches. Together these decide how dense the contents page looks, yet neither set can be reached from outside.

That is awkward because the right density depends on the document. A short one can afford generous entries, while a long one with many positions wants small ones. At present both get the same treatment, and the only way to adjust it is to alter literals in two methods and keep them in step by hand.

I want one small object per level holding the two values, with the generator owning four of them. The name `TocLevelFormat` fits, with `FontSize` and `SpaceBeforeFactor` as settable properties. A public `GetLevelFormat` hands out the object for a level, so a caller adjusts only what matters and leaves the rest at its default. Both methods then read from the same place, which also removes the split between size and spacing.

The obvious alternative is to put these values into the TOC options object that the constructor already receives. It is probably where a user-facing setting belongs in the end, but that type is defined elsewhere, and extending it would spread this need over more than the generator. Another route is more static fields beside `DTabStopDiff2LeftMM`. Those are read-only, and making them writable would let one document's choice leak into the next. Values held per instance avoid that.

The constructor should keep its four parameters. The main generator creates this object with itself, the document, the builder and the TOC options, and keeps it in the protected field `d_tocGen`. With the signature unchanged that code still compiles, and the main generator or a class derived from it can set formats on the instance before generation. The static helpers that the print blocks use to insert TC fields have nothing to do with entry formatting and need no change.

Levels need a clear mapping. The styles are made for four levels, and the last branch takes everything from `Toc4` upwards, so four formats are enough. `GetLevelFormat` therefore returns the level 4 object for any larger number, which means that asking for level 7 and changing it also changes levels 4 to 9. I prefer to state this in the summary over offering nine settings of which five could never act separately. A level below 1 has no meaning, so it raises an `ArgumentOutOfRangeException` instead of quietly returning some neighbour's format.

I keep the four branches in `ReformatTOCResult` as they are and only change where the factor comes from. Computing the level by subtracting style identifiers would be shorter, but the branch comment says the last case must be all others, and I do not want arithmetic to shift a style that is not one of the numbered ones. The starting value of 1.0 stays too, so a paragraph that matches no branch behaves as before. The branch order and the style assignments remain untouched.

With nothing set, the results are identical. A level 1 entry whose restyled paragraph has 6 pt before it gets 1.5 times that, 9 pt, and the style font is 10 pt, both under the present code and under the new defaults. A level 2 entry with the same 6 pt gets 3.6 pt and an 8 pt font in both cases.

With a choice made, the difference shows. Suppose the level 2 format is given a `FontSize` of 9 and a `SpaceBeforeFactor` of 1.0 before generation. Today there is no way to express that, and the entry stays at 8 pt with 3.6 pt above it. Afterwards `MyParaStlToc2` is created at 9 pt and the 6 pt of space is kept whole. Levels 1, 3 and 4 do not move, because each has its own object, even though 3 and 4 start with equal values.

One detail in `AddParaStyleForTocEntries` needs care. The local `bold` does not make anything bold; it only feeds `KeepWithNext`, and it is true for level 1 alone. Once the size lookup replaces the chain of conditions, that flag has no reason to exist under a misleading name. Comparing the level with 1 directly gives the same result, and the summary should stop talking about a bold flag. I leave this pagination rule out of the options, since it concerns page breaks more than the look of an entry.

Timing matters, because the values are read while the styles are created and the entries are restyled. Setting a format after `GenerateIf` has finished has no effect on the document already produced, so the documentation of the type has to say that it must happen earlier. I do no range checking on the size or the factor: they go to the library's own properties as given, just as the literals do now, and the library is probably the better judge of which sizes and spacings it accepts.

A test should first pin the defaults: 10 and 1.5 for level 1, 8 and 0.6 for level 2, 8 and 0.3 for levels 3 and 4. It should also check that level 9 yields the same object as level 4, that level 0 raises the exception, and that two generators do not share formats. A fuller test would generate a document with a changed level 2 and read the size from `MyParaStlToc2`, then compare the other three styles with an unconfigured run. Level 1 should still be the only style kept with the next paragraph.

@@ -7,6 +7,7 @@
  * again. The document and builder are shared with the main generator, so the builder's position
  * moves as a side effect.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -38,6 +39,48 @@
         /// ReformatTOCResult converts it to points.
         /// </summary>
         public static readonly double DTabStopDiff2LeftMM = 10.0;
+
+        /// <summary>
+        /// Look of the TOC entries of one level. The values are read while GenerateIf restyles the
+        /// TOC, so they must be set before that call.
+        /// </summary>
+        public class TocLevelFormat
+        {
+            internal TocLevelFormat(double dFontSize, double dSpaceBeforeFactor)
+            {
+                FontSize = dFontSize;
+                SpaceBeforeFactor = dSpaceBeforeFactor;
+            }
+
+            /// <summary>Font size of the level's paragraph style in points.</summary>
+            public double FontSize { get; set; }
+            /// <summary>Factor that scales the space before an entry after restyling.</summary>
+            public double SpaceBeforeFactor { get; set; }
+        }
+
+        // Formats of levels 1 to 4, preset with the defaults. The last one also serves all deeper
+        // levels.
+        private readonly TocLevelFormat[] d_levelFormats = new TocLevelFormat[]
+        {
+            new TocLevelFormat(10, 1.5),
+            new TocLevelFormat(8, 0.6),
+            new TocLevelFormat(8, 0.3),
+            new TocLevelFormat(8, 0.3)
+        };
+
+        /// <summary>
+        /// Returns the changeable format of the given 1-based TOC level. Level 4 and all deeper
+        /// levels share one format, so changing it for one of them changes it for all of them.
+        /// </summary>
+        public TocLevelFormat GetLevelFormat(int iTocLevel)
+        {
+            if (iTocLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("iTocLevel");
+            }
+
+            return d_levelFormats[Math.Min(iTocLevel, d_levelFormats.Length) - 1];
+        }
 
         /// <summary>
         /// Does nothing unless GenerateToc is set. UpdateFields must follow the insertion, because
@@ -184,32 +227,32 @@
 
                     double dCurrSpcBef = p.ParagraphFormat.SpaceBefore;
                     // The factor scales the space before that the paragraph has after restyling.
-                    // Level 1 uses ×1.5, level 2 ×0.6 and level 3 and deeper ×0.3. For example, 6
-                    // pt under MyParaStlToc1 becomes 9 pt.
+                    // It comes from the format of the entry's level. For example, with the default
+                    // ×1.5 of level 1, 6 pt under MyParaStlToc1 becomes 9 pt.
                     double dMltSpcbefFactor = 1.0;
 
                     if (thSty == StyleIdentifier.Toc1)
                     {
                         p.ParagraphFormat.Style = tocmy1Stl;
-                        dMltSpcbefFactor = 1.5;
+                        dMltSpcbefFactor = GetLevelFormat(1).SpaceBeforeFactor;
                     }
 
                     if (thSty == StyleIdentifier.Toc2)
                     {
                         p.ParagraphFormat.Style = tocmy2Stl;
-                        dMltSpcbefFactor = 0.6;
+                        dMltSpcbefFactor = GetLevelFormat(2).SpaceBeforeFactor;
                     }
 
                     if (thSty == StyleIdentifier.Toc3)
                     {
                         p.ParagraphFormat.Style = tocmy3Stl;
-                        dMltSpcbefFactor = 0.3;
+                        dMltSpcbefFactor = GetLevelFormat(3).SpaceBeforeFactor;
                     }
 
                     if (thSty >= StyleIdentifier.Toc4) // must be all others
                     {
                         p.ParagraphFormat.Style = tocmy4Stl;
-                        dMltSpcbefFactor = 0.3;
+                        dMltSpcbefFactor = GetLevelFormat(4).SpaceBeforeFactor;
                     }
 
                     p.ParagraphFormat.LeftIndent = dCurrLevel2Left;
@@ -247,9 +290,8 @@
 
         /// <summary>
         /// Adds a paragraph style named MyParaStlToc followed by the level, based on the given
-        /// heading style and using the font named by D5Constants.Names.sFontNameArial. Level 1 is
-        /// 10 pt and kept with the next paragraph; levels 2 and deeper are 8 pt. The bold flag here
-        /// only drives KeepWithNext.
+        /// heading style and using the font named by D5Constants.Names.sFontNameArial. The font
+        /// size comes from the format of the level. Only level 1 is kept with the next paragraph.
         /// </summary>
         private Style AddParaStyleForTocEntries(int iTocLevel, Style myBaseStl)
         {
@@ -259,29 +301,12 @@
             myPara1Stl.BaseStyleName = myBaseStl.Name;
 
             myPara1Stl.Font.Name = D5Constants.Names.sFontNameArial;
-            double sz = 10;
-            bool bold = false;
-
-            if (iTocLevel == 1)
-            {
-                sz = 10;
-                bold = true;
-            }
-
-            if (iTocLevel == 2)
-            {
-                sz = 8;
-            }
-
-            if (iTocLevel >= 3)
-            {
-                sz = 8;
-            }
+            double sz = GetLevelFormat(iTocLevel).FontSize;
 
             // Set sty props
             myPara1Stl.Font.Size = sz;
             myPara1Stl.ParagraphFormat.KeepTogether = false;
-            myPara1Stl.ParagraphFormat.KeepWithNext = bold;
+            myPara1Stl.ParagraphFormat.KeepWithNext = (iTocLevel == 1);
 
             return myPara1Stl;
         }
